The run-time settings in AppConstants are described as shared by the whole process, with a change "seen everywhere". Nothing in their declarations backs that up across threads. Code on a worker thread may keep using an old retry limit or offline flag after the UI or the settings loader has set a new one, or may see the offline flag before the values set ahead of it. Make the promise hold for every changeable setting, whichever thread reads it. Start values, names and the way callers read and assign settings must stay as they are. The comments should say plainly what is guaranteed and what is not.

AppConstants mixes two kinds of member. The labels are consts, fixed at compile time. The settings, from MaxRetries down to ExtraTextE, are plain static fields that any code in the assembly may overwrite. The comment on them says that a change is seen everywhere in the process. On one thread that is simply true. Across threads it is not something a plain static field promises, and the claim carries no condition.

The cause is the memory model and not any wrong value. For an ordinary field the JIT may read it once, keep the value in a register and reuse it, as long as a single thread could not tell the difference. The runtime and the processor may also perform two ordinary reads in a different order from the source. A reader on another thread can therefore work from an old value, or see two related settings in an order nobody wrote them in.

This matters because the settings really are written at run time. The ribbon controller assigns MaxRetries from a spinner, the preference form assigns AllowRetry, DefaultTitle, DefaultFolder and DefaultName, and the ini reader fills in several others. Those writes probably happen on the UI thread or at startup, while longer operations such as transfers probably run elsewhere. I still have to check which readers are on worker threads, but the class invites that use and should be correct for it.

Take MaxRetries as the first example. It starts at 5, and the user sets the spinner to 8 while a worker is looping against the limit. With the plain field, the compiled loop is allowed to load 5 once and compare against it until it ends, so the 8 may never be noticed. In practice a loop body full of calls often forces a fresh load, which makes the fault rare and hard to pin down, not impossible. With a volatile field every pass performs its own read, so the loop picks up the 8.

The second example is about order. Suppose the ini reader sets DefaultTitle from null to "main" and afterwards sets IsOffline from false to true. A worker tests IsOffline and then uses DefaultTitle. With plain fields the worker's load of DefaultTitle may be carried out early, so it can see true together with null. With both fields volatile, the write of IsOffline releases everything written before it and the read of IsOffline acquires it, so a worker that sees true also sees "main".

The remedy I want is the volatile modifier on each of the sixteen changeable fields. All of them are bool, int or string, and C# allows volatile on each of those types. The reading and assigning syntax does not change, the initializers do not change, and the fields without an initializer still start as null or 0. A setting that is only ever touched from one thread behaves exactly as it does now, apart from a cost too small to matter for settings.

I considered turning the fields into properties over locked or Volatile-read storage. That would look tidier, but a property cannot be passed by ref or out, so any caller that hands one of these fields to something like int.TryParse would stop compiling. A volatile field still accepts that, although the compiler gives warning CS0420 because the callee does not treat the reference as volatile. I should build the project once and look for that warning, especially if warnings are treated as errors. Using Volatile.Read at each point of use would also work, but it scatters the duty over every reader and the next one would forget it.

I also prefer to cover all sixteen and not just the few that look risky. The comments describe the settings as a group, and a group in which some members are safe across threads and others are not would be harder to use than what exists today. ExtraText, RetryCount and the remaining ExtraText fields sit under their own comment, so that comment has to carry the same statement.

There are limits that should be written down, because volatile is easily read as more than it is. It makes single reads and writes visible and ordered; it does not join several of them into one step. The preference form sets DefaultTitle from a text box and then sets DefaultFolder and DefaultName to null, so a reader arriving in between can still get the new title with the old folder. Likewise, incrementing RetryCount from two threads can still lose a count. Solving either would mean a lock shared by callers or one immutable settings object, which is a wider design question than this one.

The comments need care for the same reason. The opening description should say that the changeable fields are volatile, the class should state what that gives and what it leaves to the caller, and the settings comment should replace its unconditional claim with the actual one. The comment on the labels and role names can add that consts need no such treatment, since they have no storage to go stale.

A timing test would be a poor guard, because the fault depends on the JIT and the processor and could pass for years. A better test reflects over the static fields of the class, skips the literal ones, and checks that each of the rest carries the IsVolatile required modifier. That also catches a new setting added without it. Beside it, a small check should pin the start values, for instance MaxRetries at 5, AllowRetry true, IsOffline false and DefaultTitle null, run before anything else assigns them.

@@ -2,7 +2,9 @@
  * Holds shared values for the Contexer project: fixed length limits, static settings that start
  * with default values and can be changed at run time, Japanese button and group labels, and string
  * keys for path settings. The class is static and has no logic. Each field is therefore one value
- * for the whole process, read and written directly by other code.
+ * for the whole process, read and written directly by other code. The fields that can change are
+ * volatile, because the code that reads them may run on another thread than the code that sets
+ * them.
  */
 using System.Windows.Forms;
 
@@ -11,6 +13,12 @@
     /// <summary>
     /// プロジェクト設定を管理する Common クラスです。
     /// </summary>
+    /// <remarks>
+    /// Every setting that can change at run time is volatile. A single read or write is therefore
+    /// visible across threads, and a thread that sees a new value also sees what the writer stored
+    /// before it. This does not make several settings change as one step, and it does not make
+    /// an increment atomic. Callers that need either must take their own lock.
+    /// </remarks>
     static class AppConstants
     {
         #region 環境設定の保存変数
@@ -46,28 +54,30 @@
 
         /// <summary>
         /// These are static fields, not consts, so the values here are only start values. Any code
-        /// in the assembly can overwrite them, and the change is seen everywhere in the process.
+        /// in the assembly can overwrite them. They are volatile so that the change is seen
+        /// everywhere in the process, on other threads too. A new setting that can change at run
+        /// time must be declared the same way.
         /// </summary>
-        internal static int MaxRetries = 5;
-        internal static bool UseCache = false;
-        internal static bool EnableLogging = true;
-        internal static bool SkipValidation = false;
-        internal static bool AllowRetry = true;
-        internal static bool ShowMessages = true;
-        internal static bool IsOffline = false;
-        internal static string DefaultTitle = null;
-        internal static string DefaultFolder = null;
-        internal static string DefaultName = null;
+        internal static volatile int MaxRetries = 5;
+        internal static volatile bool UseCache = false;
+        internal static volatile bool EnableLogging = true;
+        internal static volatile bool SkipValidation = false;
+        internal static volatile bool AllowRetry = true;
+        internal static volatile bool ShowMessages = true;
+        internal static volatile bool IsOffline = false;
+        internal static volatile string DefaultTitle = null;
+        internal static volatile string DefaultFolder = null;
+        internal static volatile string DefaultName = null;
         /// <summary>
         /// These fields have no initializer, so the strings start as null and RetryCount starts as
-        /// 0.
+        /// 0. They are volatile for the same reason as the settings above.
         /// </summary>
-        internal static string ExtraText;
-        internal static int RetryCount;
-        internal static string ExtraTextB;
-        internal static string ExtraTextC;
-        internal static string ExtraTextD;
-        internal static string ExtraTextE;
+        internal static volatile string ExtraText;
+        internal static volatile int RetryCount;
+        internal static volatile string ExtraTextB;
+        internal static volatile string ExtraTextC;
+        internal static volatile string ExtraTextD;
+        internal static volatile string ExtraTextE;
 
         #endregion
 
@@ -75,7 +85,7 @@
 
         /// <summary>
         /// Unlike the settings above, these labels and role names are compile-time constants and
-        /// cannot change at run time.
+        /// cannot change at run time, so any thread can read them without further care.
         /// </summary>
         internal const string RegisterLabel = "登録";//登録ボタンの文字列
         internal const string ConfirmLabel = "確定";//確定ボタンの文字列
